The boot tests only check most of Main's boot switches one way. Testin is only checked switched on, Adjust only switched off, and TalkingData only on at boot. The unsupported-device list is checked only with a matching model or a list of nulls. Nothing checks that:

- an unlisted model boots normally;
- a click off the quit button does nothing;
- the prompt holds the game back however long it stays up;
- the boot with no logo makes no logo camera or texture.

A regression in the opposite direction of any switch would pass unnoticed. Each switch should be covered both ways.

The file boots Main with chosen public fields and reads back the effects, mostly from the log and from static settings. Reading the tests as a whole, many switches are exercised in one direction only. `BootConfig_CopiesSettingsAndStartsServicesAsFlagged` sets `TESTIN_MODE_ENABLE = true` and `ENABLE_ADJUST = false`. It then asserts the Testin message is present and "Adjust started" is absent. It also asserts "TalkingData session started" appears at boot. No test boots with Testin off, Adjust on, or TalkingData off. So if boot began starting Testin regardless of the flag, or stopped starting Adjust when asked, every test here would still pass.

The TalkingData flag is touched in `FrameForwarding_LevelFocusQuitAndDestroyReachTheGame`. That test boots with `m.ENABLE_TALKING_DATA = true` and then flips `PublicConst.ENABLE_TALKING_DATA` by hand to show focus changes go quiet. That proves the focus handler reads the global flag. It does not prove that booting with the Main field set to false keeps the boot itself quiet, or that the field is copied into the global at all.

I want one new fact that is the mirror of the first test. It boots with `TESTIN_MODE_ENABLE = false`, `ENABLE_TALKING_DATA = false`, `ENABLE_ADJUST = true` and a token, captures the boot log, and checks three things:
- neither the Testin nor the TalkingData start message appears;
- "Adjust started" does appear;
- `PublicConst.ENABLE_TALKING_DATA` is false afterwards.

The last check follows from the first test's pattern, where Main's fields land in `PublicConst`; probably the talking-data flag is copied the same way. I also want focus loss, focus gain and `Application.Quit` to log nothing containing "TalkingData". That ties the boot-time flag to the later session hooks without the manual toggle.

Using "Adjust started" as the positive marker is safe enough. The existing negative assertion relies on that exact text being what the start would log, so the two checks rest on the same string.

The unsupported-device path has a similar gap on the other side. `UnsupportedDevice_ShowsOnlyThePromptWhoseButtonQuits` sets the model to "GT-S5830" and lists "gt-s5830", so it only ever sees a match. `UnsupportedDevice_ListOfNullsSupportsEveryDevice` shows that nulls are skipped. Neither shows that a list with real, different models lets the device through. A match that became too loose, for example treating any non-null entry as a match, would pass both.

I will add a test with the model "GT-S5830" and a list of two unrelated models, "GT-I9000" and "SM-G900F". It expects that:
- the game object exists;
- `WiFactory.EffectPool` is not null (the prompt test asserts it is null when the prompt shows);
- the guiText holds no "退出";
- stepping on does not quit.

I deliberately avoid a near-miss entry such as "GT-S5830i". The current comment only says the match ignores case. Whether it is exact or partial still has to be checked, and pinning that down here would be guessing.

The case rule itself is only tested one way too: the device is upper case and the entry lower case. A theory with the device as "gt-s5830" and entries "GT-S5830", "gt-s5830" and "Gt-S5830" covers both directions and mixed case. Each run should show the prompt and leave the game unset. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Within the existing prompt test I want two more things. First, the prompt is supposed to replace the game, not delay it. The logo test shows the game appears about two seconds in when a logo is set. So after `Run(3f)` the game must still be null and the effect pool still null.

Second, the test clicks exactly on the quit button and sees the quit. It never shows that a click elsewhere is ignored. A button that quit on any release would pass today. I will press and release at (100, 600), which is probably well away from the button the comment places around (640, 225) on the 1280x720 screen. Then I assert `Player.isQuit` is still false and the prompt text still contains "退出".

These steps must come before the existing on-button press. Otherwise the quit would already have happened and the off-button check would prove nothing. The button release after the stray click also leaves `Player.mouseButton` false, which is the state the existing press expects to start from.

For example, with a list of { "GT-I9000", "SM-G900F" } and model "GT-S5830", the normal boot is never checked today. The new test expects `App(iMain)` non-null after `StartGame`, exactly as for the list of nulls. With model "gt-s5830" and list { "GT-S5830" }, nothing checks the prompt today. The theory expects `App(iMain)` null and "退出" in the guiText.

The boot without a logo, in `LogoAndStart_WithoutLogoTheGameStartsAfterATenthOfASecond`, checks only when the game appears. The logo test asserts the "GUICamera" and "GUITexture" objects are removed once the game starts. Nothing asserts they are never created when no logo is set. I will assert that both are null after the first 0.05 s step, while the game is still pending. I will assert it again after the game starts, so a stray logo camera built from an empty path would be caught in either phase.

I will also extend the header comment. It should say that each boot switch and the device list are exercised in both directions, so the file's description stays true.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add observations in the same style:
- `Log` around `StartGame`;
- `App` through reflection;
- `Player` fields for input and quit;
- `Assert.True(... == null)` for the Unity-style null comparison on `WiFactory.EffectPool`.

`Player.guiText` is used with `Assert.Contains` already. For the negative I guard against it being null in the unlisted-model test, since with no prompt it may never be set.

@@ -3,8 +3,9 @@
  * while its object is still inactive, activates it through StartGame and steps the player loop
  * frame by frame. It then checks the global settings and services that boot sets up, the logo
  * delay, the unsupported-device prompt, and the per-frame and input forwarding to the running
- * game. Most checks read the log, static settings, or Main's private game object through
- * reflection.
+ * game. Each boot switch (the service flags, the logo and the unsupported-device list) is tested
+ * in both directions, so a switch that stops working either way is caught. Most checks read the
+ * log, static settings, or Main's private game object through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -66,6 +67,29 @@
     }
 
     [Fact]
+    public void BootConfig_ServicesFollowTheirFlagsInTheOtherDirection()
+    {
+        // The opposite settings to the test above: Testin and TalkingData off, Adjust on.
+        string strLog = Log(() => StartGame(m =>
+        {
+            m.TESTIN_MODE_ENABLE = false;
+            m.ENABLE_TALKING_DATA = false;
+            m.ADJUST_APP_TOKEN = "token";
+            m.ENABLE_ADJUST = true;
+        }));
+
+        Assert.DoesNotContain("Testin crash reporting started", strLog);
+        Assert.DoesNotContain("TalkingData session started", strLog);
+        Assert.Contains("Adjust started", strLog);
+        // The flag is copied into the global settings, so later focus changes and the quit log
+        // no session messages either.
+        Assert.False(PublicConst.ENABLE_TALKING_DATA);
+        Assert.DoesNotContain("TalkingData", Log(() => Player.Focus(false)));
+        Assert.DoesNotContain("TalkingData", Log(() => Player.Focus(true)));
+        Assert.DoesNotContain("TalkingData", Log(Application.Quit));
+    }
+
+    [Fact]
     public void BootConfig_NormalPackageKeepsItsBasesAndVersionPartsPackFromTheRight()
     {
         StartGame(m =>
@@ -104,6 +128,21 @@
         Assert.Null(App(iMain));
         Assert.True(WiFactory.EffectPool == null);
 
+        // The prompt replaces the game rather than delaying it: well past the usual start time the
+        // game still does not exist.
+        Run(3f);
+        Assert.Null(App(iMain));
+        Assert.True(WiFactory.EffectPool == null);
+
+        // A click away from the quit button leaves the prompt up and does not quit.
+        Player.mousePosition = new Vector3(100, 600, 0);
+        Player.mouseButton = true;
+        Player.Step(FRAME);
+        Player.mouseButton = false;
+        Player.Step(FRAME);
+        Assert.False(Player.isQuit);
+        Assert.Contains("退出", Player.guiText);
+
         // The position is meant to fall on the prompt's quit button.
         Player.mousePosition = new Vector3(640, 225, 0);
         Player.mouseButton = true;
@@ -120,6 +159,34 @@
     {
         Main iMain = StartGame(m => m.UNSUPPORT_DEVICE = new string[] { null });
         Assert.NotNull(App(iMain));
+    }
+
+    [Fact]
+    public void UnsupportedDevice_UnlistedModelBootsWithoutThePrompt()
+    {
+        Player.deviceModel = "GT-S5830";
+        // A list of other models does not match this device, so the game boots as usual.
+        Main iMain = StartGame(m => m.UNSUPPORT_DEVICE = new string[] { "GT-I9000", "SM-G900F" });
+
+        Assert.NotNull(App(iMain));
+        Assert.True(WiFactory.EffectPool != null);
+        Assert.True(Player.guiText == null || !Player.guiText.Contains("退出"));
+        Player.Step(FRAME);
+        Assert.False(Player.isQuit);
+    }
+
+    [Theory]
+    [InlineData("GT-S5830")]
+    [InlineData("gt-s5830")]
+    [InlineData("Gt-S5830")]
+    public void UnsupportedDevice_ModelMatchIgnoresCaseInEitherDirection(string strListed)
+    {
+        // Here the device is lower case, so each listed spelling must still match it.
+        Player.deviceModel = "gt-s5830";
+        Main iMain = StartGame(m => m.UNSUPPORT_DEVICE = new string[] { strListed });
+
+        Assert.Null(App(iMain));
+        Assert.Contains("退出", Player.guiText);
     }
 
     [Fact]
@@ -154,8 +221,13 @@
         // step.
         Player.Step(0.05f);
         Assert.Null(App(iMain));
+        // With no logo set, no logo camera or texture is made while the game is pending.
+        Assert.Null(Player.Find("GUICamera"));
+        Assert.Null(Player.Find("GUITexture"));
         Player.Step(0.05f);
         Assert.NotNull(App(iMain));
+        Assert.Null(Player.Find("GUICamera"));
+        Assert.Null(Player.Find("GUITexture"));
     }
 
     [Fact]
